The effect icons over a car are hard to read on anyone but yourself. They keep one size however far away the car is, so a distant rival's icons shrink to specks, although pickups already grow with distance. The row also starts at the car's centre and runs to its right, so it sits lopsided, and from the side the icons line up behind one another. Please keep them legible from afar, centred over the car and spread across the player's view, with the distance and maximum growth tunable per arena. A single icon close up should look as it does now.

The icons over a car tell the player which power-up effects that car is under, and that matters most for other people's cars. In the present loop each shown icon is placed at the car's position plus 2.3 m up, plus the car's own right vector times the slot number times 0.8. Nothing there touches the icon's scale and nothing asks where the viewer is.

That has two consequences. The first is size: an icon over a car 60 m off is the same object, at the same scale, as one over a car 10 m off, so it covers about a sixth of the width on screen. The pickups a few lines earlier have an answer to exactly this. Their size is the distance from the view divided by PickupReadable, clamped between 1 and 3, and the comment says it is there so a far pickup still reads.

The second is layout. Slots count up from zero, so the first icon is over the car's centre and every further one hangs off to its right. With two icons the pair is off centre by 0.4 m. Because the row follows entry.transform.right, it only spreads across the screen when the car is seen from behind or head on. Seen side on, the row points along the line of sight and the icons cover one another, which is the usual view of a car crossing a junction ahead.

For size I want the rule the pickups use, not a second one. I move the clamp into ReadableSize, which takes the point, the readable distance and the largest size, and let both callers go through it. The pickup call passes PickupReadable and 3, so its result is what it is today, including the value of 1 when view is null, since zero is clamped up to 1.

I could reuse PickupReadable for the cars as well, but a pickup and a small icon over a roof are different things to read, and arenas differ in how long their sight lines are. The class already exposes such arena-specific distances as public floats with a Tooltip and a Min, as MinFlagDistance does. So I add StatusIconDistance, defaulting to 20 m, and StatusIconGrowth, defaulting to 3. Both have a minimum of 1 in the inspector, which keeps the divisor away from zero and the clamp's upper bound from dropping below its lower one. Setting the growth to 1 turns the enlarging off.

For the direction of the row, IconRow returns the view's right vector, and falls back to the car's right when there is no view, which is the direction used now. Turning the row to the view is better than merely centring it on the car's axis, because centring alone leaves the side-on overlap in place. It also means the order of the icons always runs left to right on screen, where today it is mirrored for a car coming towards the player.

Centring needs the number of shown icons before the first one is placed, and the present loop finds that out only as it goes. So the work splits into two passes over the same small array. The first sets each icon active or not and counts the active ones; the second places only those, reading activeSelf rather than searching the effects again. If the count is zero the car is skipped before any distance is measured, which is probably the common case for most cars in most frames.

The slots then start at minus half of one less than the count and rise by one. One icon gets slot 0, two get minus 0.5 and 0.5, three get minus 1, 0 and 1. Since an icon is either shown or not for a given definition, an effect that happens to match twice still takes one slot, as now.

Growing the icons changes the geometry around them too. If the step stayed at 0.8 m while the icons tripled, they would run into each other, so the step is multiplied by the same size. If the height stayed at 2.3 m, a large icon would sink into the roof, so the height becomes 1.5 plus 0.8 times the size. That is 2.3 m at size 1 and 3.9 m at size 3.

Take a car with effects 0 and 2 active, 10 m from the view. Today the two icons sit 2.3 m up, at 0 and 0.8 m along the car's right. With the defaults, 10 divided by 20 is 0.5, which clamps to 1, so they stay 2.3 m up at their own scale and move to 0.4 m either side of the middle, across the view. With only one effect active the slot is 0, so the icon is where it is today and at the scale it has today.

Now put the same car 60 m away. Today the result is identical to the close case, which is the fault. With the change the size is 3, so the icons are drawn at three times their own scale, 3.9 m up, at 1.2 m either side. At 30 m the size is 1.5, the height 2.7 m and the offsets 0.6 m. Between 20 and 60 m an icon therefore keeps roughly the same size on screen, and beyond that it shrinks again, which stops it dwarfing the car at the far end of the arena.

The scale needs some care. I don't want to assign Vector3.one times the size, because the icons are built elsewhere and may well rest at some other scale. Multiplying the current localScale every frame would compound. So the scale an icon has when it is first placed is remembered in statusIconRest, keyed by the icon's transform, and every later frame multiplies that. I key by transform rather than by car so that a car given a fresh set of icons gets fresh resting scales. It still has to be checked that nothing else animates the icons' scale; if something does, this would override it.

The loop moves out of Update into PlaceStatusIcons, called at the point where it runs today, so the order relative to the pickups holds. The spin about world up at CloseBy degrees per second is kept for each shown icon. What I know of the rest of the program's use of this class is its colours, destination, traffic and weather settings and the like, so nothing there should depend on where an icon sits.

A test should pin down the size rule at its edges: 1 at and below the readable distance, the ratio in between, the maximum beyond it, and 1 with no view. For the row, one icon should land exactly over the car, two and three should average to the car's position horizontally, and the line between them should be parallel to the view's right for a car seen from the side. It is also worth placing the same icon over several frames at 60 m and then at 10 m, to confirm the scale neither compounds nor sticks at the larger value.

@@ -2,7 +2,8 @@
  * Runs the arena's per-frame presentation and holds the partial class's state. Update first
  * releases sounds, flushes held hits and advances the throwdown. It then places the flag marker,
  * on a carrier's mount or at FlagPosition, along with the destination markers, the beacons, the
- * pickup markers and the effect icons over each car. The fields below are mostly caches: material
+ * pickup markers and the effect icons over each car, in a row that is centred across the view and
+ * grows with its distance from it. The fields below are mostly caches: material
  * dictionaries keyed by colour, cached shader property IDs, and bookkeeping for races, hordes and
  * the ball. SetUpBehind runs a set-up enumerator while the world is held, turning each stage name
  * it yields into a weighted span of the loading bar. LoadProgress hands that progress between
@@ -170,9 +171,7 @@
                 pickupPads[i].Lay(marker.position, roadTops, 1f);
                 // Grows with the distance from the view, so a far pickup still reads:
                 // 1 close in, never more than 3.
-                float size = Mathf.Clamp(view != null
-                    ? Vector3.Distance(view.transform.position, marker.position) / PickupReadable : 0f,
-                    1f, 3f);
+                float size = ReadableSize(marker.position, PickupReadable, 3f);
                 prefab.localScale = Vector3.one * size;
                 // The base height rises with size, from 2.0 at size 1 to 3.6 at size 3, and bobs
                 // ±0.3. Adding i to the phase keeps neighbouring pickups out of step.
@@ -187,6 +186,32 @@
                 }
             }
 
+            PlaceStatusIcons();
+        }
+
+        /// <summary>
+        /// How many times its own size something at a point is drawn, so that it still reads
+        /// from the view: 1 up to the readable distance, then in step with the distance, and
+        /// never more than the most given. Without a view it is 1.
+        /// </summary>
+        private float ReadableSize(Vector3 at, float readable, float most)
+            => Mathf.Clamp(view != null
+                ? Vector3.Distance(view.transform.position, at) / readable : 0f,
+                1f, most);
+
+        /// <summary>
+        /// The direction a car's row of icons runs in: across the view, so the icons never line
+        /// up behind one another, or to the car's right while there is no view.
+        /// </summary>
+        private Vector3 IconRow(Transform car)
+            => view != null ? view.transform.right : car.right;
+
+        /// <summary>
+        /// Shows the icons of the effects each car is under, in a row centred over the car that
+        /// grows with the distance from the view.
+        /// </summary>
+        private void PlaceStatusIcons()
+        {
             // statusIcons must hold an entry for every car in vehicles. icons[i] belongs to
             // powerUpDefinitions[i].
             foreach (var entry in vehicles)
@@ -200,13 +225,35 @@
                     for (int j = 0; j < effects.Count; j++)
                         has |= effects[j].Definition.Id == powerUpDefinitions[i].Id;
                     icons[i].gameObject.SetActive(has);
-                    if (!has)
+                    if (has)
+                        shown++;
+                }
+                if (shown == 0)
+                    continue;
+
+                // The height and the step grow with the icons, so large ones neither sink into
+                // the roof nor run into each other: 2.3 m up at size 1, 3.9 m at size 3.
+                var car = entry.transform;
+                float size = ReadableSize(car.position, StatusIconDistance, StatusIconGrowth);
+                var middle = car.position + Vector3.up * (1.5f + .8f * size);
+                var step = IconRow(car) * (StatusIconGap * size);
+                // Only shown icons take a slot, and the slots are centred on the car. With
+                // effects 0 and 2 active at size 1, those icons sit at offsets -0.4 and 0.4.
+                float slot = -.5f * (shown - 1);
+                for (int i = 0; i < icons.Length; i++)
+                {
+                    var icon = icons[i];
+                    if (!icon.gameObject.activeSelf)
                         continue;
-                    // Only shown icons take a slot, so they pack from the car's centre towards its
-                    // right at 0.8 m steps, 2.3 m up. With effects 0 and 2 active, those icons sit
-                    // at offsets 0 and 0.8.
-                    icons[i].position = entry.transform.position + Vector3.up * 2.3f + entry.transform.right * (shown++ * .8f);
-                    icons[i].Rotate(Vector3.up, CloseBy * Time.deltaTime, Space.World);
+                    // Always scaled from the resting scale, so the growth never compounds.
+                    if (!statusIconRest.TryGetValue(icon, out var rest))
+                    {
+                        rest = icon.localScale;
+                        statusIconRest.Add(icon, rest);
+                    }
+                    icon.localScale = rest * size;
+                    icon.position = middle + step * slot++;
+                    icon.Rotate(Vector3.up, CloseBy * Time.deltaTime, Space.World);
                 }
             }
         }
@@ -255,6 +302,14 @@
         };
 
         private readonly Dictionary<VehicleActor, Transform[]> statusIcons = new Dictionary<VehicleActor, Transform[]>();
+
+        /// <summary>
+        /// The scale each effect icon had when it was first placed, before any growth.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> statusIconRest = new Dictionary<Transform, Vector3>();
+
+        /// <summary>Metres between neighbouring effect icons at size 1.</summary>
+        private const float StatusIconGap = .8f;
 
         /// <summary>
         /// Static, so these settings outlast any one arena and are shared by every instance.
@@ -435,6 +490,16 @@
         [Tooltip("With centre-of-pack placement, no participant may start closer "
             + "than this to the flag.")]
         [Min(0)] public float MinFlagDistance = 80f;
+        /// <summary>How far from the view the effect icons over a car keep their own
+        /// size; beyond it they grow with the distance.</summary>
+        [Tooltip("Distance from the view, in metres, up to which the effect icons over "
+            + "a car keep their own size. Beyond it they grow with the distance.")]
+        [Min(1)] public float StatusIconDistance = 20f;
+        /// <summary>The most the effect icons grow, as a multiple of their own
+        /// size.</summary>
+        [Tooltip("The most the effect icons over a far car grow, as a multiple of "
+            + "their own size. 1 keeps them at one size.")]
+        [Min(1)] public float StatusIconGrowth = 3f;
 
         /// <summary>
         /// Update indexes this list by LocalParticipant and by CarrierId.Value, so its positions
